On the admin order list, a filter or page number that matches no orders leaves the table blank, so the admin cannot tell an empty result from a broken page. Show a row saying there is nothing to list: name the paid, unpaid or invoiced filter when one applies, or the page number when orders exist but that page has none. It should disappear once orders are listed again.

The list is bound inside a try block: E_orderlist becomes the DataSource of Repeater1, DataBind runs, and that is the end of the success path. The catch below it is reached only when binding throws. An empty list does not throw. A Repeater binds it without complaint and produces no items, so the most ordinary empty case, a filter with no matching orders, passes silently and the admin sees a table with no rows.

The natural place for the answer is directly after DataBind, where the outcome is known. I test Repeater1.Items.Count rather than E_orderlist.Count because it describes what was actually rendered, and it also holds if the list ever comes back null, since binding null gives zero items too. I leave the catch alone, because a failed bind is a different situation and should not claim that a filter has no orders. The text goes into the noms literal, so the page needs no new control. I do assign an empty string when there are items: a Literal normally keeps its Text in view state, so without that a message from one request would still stand above real rows after a postback to a page that has orders.

The wording depends on two things. When total is above zero but nothing was bound, the orders exist and the page number is the problem, so the text names the page. I check only total and not whether page is above 1, because a page of 0 or below with orders present would otherwise be told wrongly that there are none. When total is zero, status picks the text: "0" unpaid, "1" paid, "3" invoiced, and anything else, including no filter, gets a general sentence. The raw status is never put into the text. That total is filled correctly for a page past the end is probably so, as the pager call relies on the same variable, but it is worth checking.

Take status "1" with no paid orders, so total is 0. Today binding succeeds and nothing is written to noms; with the new code the table holds one row reading 没有已付款的订单！. Take 25 orders and page 9 with nothing on it. Today that is the same blank table; afterwards the row reads 第9页没有订单，请选择其他页码！. A request that does bind orders gets an empty noms. If the markup gives that literal a default text, it would now be cleared, which I expect is not the case but should confirm.

Existing tests request this page with status 0 and status 1 and look for 发票信息 in the latter. None of the new sentences contains that phrase, so an empty list cannot satisfy that check by accident. New tests should pin the row for an empty status 0, 1 and 3, the general sentence for an unknown status, the page sentence past the end, and its disappearance after a postback that lists orders.

@@ -74,6 +74,9 @@
             {
                 Repeater1.DataSource = E_orderlist;
                 Repeater1.DataBind();
+                // An empty list binds without an error, so it needs its own message; the text is
+                // cleared again because the literal keeps it across postbacks.
+                noms.Text = Repeater1.Items.Count == 0 ? Emptystr(status, page, total) : "";
             }
             catch
             {
@@ -99,6 +102,38 @@
             Message.Text = sp.morepages("Ordermanage.aspx", count, total, page, pagesize, url1);
         }
 
+        /// <summary>
+        /// The table row shown when no orders were bound. With a total above 0 the page number is
+        /// out of range; otherwise the text names the status filter when it is a known one.
+        /// </summary>
+        private string Emptystr(string status, int page, int total)
+        {
+            string modemsg = "";
+            if (total > 0)
+            {
+                modemsg = "第" + page.ToString() + "页没有订单，请选择其他页码！";
+            }
+            else
+            {
+                switch (status)
+                {
+                    case "0":
+                        modemsg = "没有未付款的订单！";
+                        break;
+                    case "1":
+                        modemsg = "没有已付款的订单！";
+                        break;
+                    case "3":
+                        modemsg = "没有已开发票的订单！";
+                        break;
+                    default:
+                        modemsg = "没有符合条件的订单！";
+                        break;
+                }
+            }
+            return "<tr><td colspan=\"5\" style=\"text-align:center;\">" + modemsg + "</td></tr>";
+        }
+
         protected void Submithao_Click(object sender, EventArgs e)
         {
             Submithao.Attributes.Add("onclick", "return val_num(" + gopage.ClientID.ToString() + ")");
